When a user enters an X outside the allowed range in the graph dialog, the value is silently moved to the nearest limit and the scene is redrawn. Nothing tells the dialog that this happened, so the user sees a number other than the one typed, without explanation.

The graph view model should say whether the last edit had to be corrected, in a form the dialog can bind to, with a change notification. The indication should clear after the next edit that needs no correction, and it should never appear where no limit is set. Clamping results and existing callers must stay as they are.

The handler for polyline edits casts the sender to PolylineViewModel, checks the type of the first segment, calls BindControlData and then applies the limits. The upper limit is applied by assigning Math.Min(maxValue, X) back to each segment, and after that the scene is redrawn. The fact that a value was changed is lost at that assignment: nothing compares the old X with the new one, and the handler ends with RedrawShape. A window bound to this view model therefore cannot distinguish an accepted edit from a corrected one.

Take limits of 1 and 10 and an edit that sets one X to 12. Under the present lines, Math.Min(10, 12) stores 10, the scene is redrawn, and no other sign is left. With the new lines the stored X is still 10, but EditWasLimited becomes true and PropertyChanged is raised for it. If the user then enters 4, Math.Min(10, 4) keeps 4 in both versions, and under the new lines EditWasLimited returns to false with a second notification.

I want a bindable boolean rather than a message box or a ready-made text. A message box inside the handler would interrupt the user on every out-of-range edit, and a text built here would put wording into a class that otherwise only has to report state. A boolean leaves the presentation to the window. The setter is private because only the handler can know the answer, so a binding to this property has to be one-way.

The obvious place for the test is inside the clamping loops, just before each assignment. I prefer a separate check that runs before the loops. Assigning a segment property probably raises PolylineChanged again when the value differs, which would run this handler in a nested call. A nested call started by the change of segment type could then clamp the X values first, and the outer loops would find nothing left to correct and report false. If the outer call checks on entry, it already knows that an X was out of range. It also assigns the property last, so its answer is the one that remains.

One check on entry may not be enough, however. BindControlData may bring a pending value into the segments, and I have not confirmed what it does in that respect. The handler therefore checks again directly after that call and combines the two answers. The second check is skipped when the first has already returned true, and otherwise costs one pass over the segments.

The comparison itself needs no special case for a missing limit. Any ordering comparison with Double.NaN is false, so x < minValue and x > maxValue can never hold when the corresponding limit is NaN. With both limits NaN the property never becomes true, and with only one set, only that side counts. Both comparisons are strict, so an X of exactly 10 with an upper limit of 10 is not reported, which is right because Math.Min leaves it at 10.

If nested calls do occur, a listener may see the property change to false and back to true within one edit. That is harmless for a binding, and I do not think it justifies extra state to track nesting. The property starts as false and says nothing about data that is already out of range when the dialog opens, because it describes edits only. The constructor signature does not change, so GraphDataPropertyVM can keep creating the view model with the same six arguments. UserDiagramWindow still has to bind to the property before users see anything, and that is separate work.

A test should use limits 1 and 10 and pin down that 12 gives X = 10 with the property true, that a following 4 clears it, and that exactly 10 leaves it false. It should also count notifications, since an edit that leaves the value of the property unchanged should raise none for it, at least where no nested call occurs. A case with both limits NaN should keep the property false for any X. A last case should combine a non-linear first segment with an out-of-range X, because that is the situation the check on entry exists for.

@@ -102,6 +102,29 @@
 			}
 		}
 
+		private bool editWasLimited;
+
+		/// <summary>
+		/// True when the last edit contained an X outside the limits, so that it was moved to a
+		/// limit. The next edit that needs no correction sets it back to false. It describes edits
+		/// only, not the data the dialog was opened with.
+		/// </summary>
+		public bool EditWasLimited
+		{
+			get
+			{
+				return editWasLimited;
+			}
+			private set
+			{
+				if (value != editWasLimited)
+				{
+					editWasLimited = value;
+					OnPropertyChanged("EditWasLimited");
+				}
+			}
+		}
+
 		public GraphDataVM(GeneralPolylineData data, GraphShapeDrwSetup drwSetup, double minValue, double maxValue, bool revertPolyline, DRDModeler.PlugIn.IMainEditorDAL service)
 		{
 			this.myData = data;
@@ -157,6 +180,9 @@
 			PolylineViewModel polyVM = sender as PolylineViewModel;
 			if (sender is PolylineViewModel)
 			{
+				// Checked before any segment is changed: a change may run this handler again,
+				// and the nested call would already have moved X to the limits.
+				bool limited = IsAnyXOutsideLimits(polyVM);
 				if (polyVM.SegmCount > 0)
 				{
 					if (polyVM.Segment(0).SegmentType != SegmentType.Linear)
@@ -165,6 +191,7 @@
 					}
 				}
 				polyVM.BindControlData();
+				limited = limited || IsAnyXOutsideLimits(polyVM);
 				if (!Double.IsNaN(minValue))
 				{
 					for (int i = 0; i < polyVM.SegmCount; i++)
@@ -180,7 +207,22 @@
 					}
 				}
 				RedrawShape();
-			}
+				EditWasLimited = limited;
+			}
+		}
+
+		/// <summary>
+		/// A limit that is NaN never matches, because every comparison with NaN is false.
+		/// </summary>
+		private bool IsAnyXOutsideLimits(PolylineViewModel polyVM)
+		{
+			for (int i = 0; i < polyVM.SegmCount; i++)
+			{
+				double x = polyVM.Segment(i).X;
+				if (x < minValue || x > maxValue)
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>
